Placing a tile on a cell that already holds one ignores the flip bits of the new gid. The sprite keeps whatever rotation and flips it had before. Re-tiling a cell should show the new gid in the orientation Tiled encodes, just as a freshly created tile does.

When the cell is occupied, `SetTileAt` keeps the existing sprite and only updates `TileNo` and `TextureRect`. It returns before `ApplyFlags` runs, so the orientation bits in `gid` are thrown away. Whatever `Rotation`, `FlipX` and `FlipY` the sprite got when it was first created stay in place. Take a cell first filled with `0xA0000000 | g` (diagonal plus horizontal). It gets `Rotation` 90 and keeps `FlipX` false. Calling `SetTileAt` on it later with a plain `g` keeps that rotation, so the tile is still drawn turned. Going the other way, setting `0x80000000 | g` on a cell that holds a plain tile leaves `FlipX` false.

Calling `ApplyFlags` from the occupied branch is not enough on its own. `ApplyFlags` only ever assigns the properties that its branch turns on. The non-diagonal branch never touches `Rotation`, and the diagonal branches never touch `FlipY`. On a fresh sprite that is harmless because everything starts at its default. On a reused sprite, a 90° rotation would survive a later plain or horizontally flipped gid. So `ApplyFlags` should first reset `Rotation` to 0 and both flips to false, then set what the gid asks for. That makes it a complete description of the orientation, and both paths can use it.

I do not want to replace the sprite instead. The documented contract is that an occupied cell keeps its sprite, with its properties and actions. The reset is a no-op for new sprites, so the creation path behaves as today. The removal path for gid 0 is untouched. One consequence callers will notice is that a gid without flip bits set on an occupied cell now shows the tile unflipped and unrotated, where it used to keep the old orientation. The doc comment on `SetTileAt` needs to say that the new flip bits apply too.

A test should set `0xA0000000 | Tiles.Speed_Up` on a cell that already holds a tile and expect `Rotation` 90 with `FlipX` false. It should then set plain `Tiles.Speed_Up` on the same cell and expect `Rotation` 0 and both flips false. The sprite should be the same instance throughout.

@@ -99,8 +99,8 @@
 
 		/// <summary>
 		/// Gid 0 removes the cell's sprite. On an occupied cell the same sprite is kept (with its
-		/// properties and actions) and only shows the new gid; an empty cell gets a new sprite.
-		/// The gid may carry Tiled's flip bits.
+		/// properties and actions) and shows the new gid in the orientation of its flip bits;
+		/// an empty cell gets a new sprite. The gid may carry Tiled's flip bits.
 		/// </summary>
 		public void SetTileAt(CCPoint pos, uint gid)
 		{
@@ -128,6 +128,7 @@
 			{
 				tile.TileNo = gid & ~FlagMask;
 				tile.TextureRect = GetRectForTileNo(tile.TileNo);
+				ApplyFlags(tile, gid);
 				return;
 			}
 
@@ -193,12 +194,17 @@
 		/// <summary>
 		/// Tiled's flags: the diagonal flip (swapping x and y) comes first, then the horizontal and
 		/// vertical ones. With the diagonal flag the tile turns a quarter (clockwise is positive).
+		/// Any earlier rotation and flips of the sprite are cleared first.
 		/// </summary>
 		private static void ApplyFlags(KTileSprite tile, uint gid)
 		{
 			bool horizontal = (gid & FlippedHorizontally) != 0;
 			bool vertical = (gid & FlippedVertically) != 0;
 
+			tile.Rotation = 0;
+			tile.FlipX = false;
+			tile.FlipY = false;
+
 			if ((gid & FlippedDiagonally) != 0)
 			{
 				if (horizontal && !vertical)
